When loading the access control plugins fails partway, for example because one plugin throws while it is being initialized, the first caller gets the exception. Every later caller then silently receives whatever had been collected up to that point, possibly nothing at all. Installation steps that run afterwards work on an incomplete set of plugins with no sign that anything is wrong. A failed load must not be remembered: the next request should load everything again, and either return the full set or fail visibly. Successful loads should still happen once and give the same plugins in the same order.

The trouble is the order of two things in GetDrarivelPlugins. The null check on _drarivelPlugins is the only test for whether loading has been done, yet the field receives an empty list as the very first step inside that check. From then on the field says "loaded", although the searches, the Init calls and the wrapping are all still ahead. The comment beside the assignment even describes the consequence: a throw leaves the partly filled list cached, and later calls return it without retrying.

This matters more than it would for a private cache, because the list is static and shared by all instances. The credentials provider factory, the GUID hashing provider factory and the installer task each construct their own provider, so a failure met by one of them shapes what the others get. A fresh instance does not help, since the field is already non-null. The first caller sees an exception, and the rest see a plausible but short list.

Take a definition with two plugins, A and B, where B.Init throws. With the present lines the first call adds a wrapper for A, then the exception from B leaves the method. The second call finds a non-null field and returns a list holding only A. If instead LoadFromFolder throws, the loop is never reached and the second call returns an empty list. With the new lines both cases leave the field null, so the second call goes through the searches and the initialization again. If B still fails, that call throws too; if B now succeeds, it returns A and B.

The cure is to assign the field last. I want the list under construction to be a local that nothing else can reach, and the field to be set by a single statement once the work is complete. I put the initialization loop in a private static method, InitializeAndWrap, which creates its own list, fills it and returns it. Being static and working only on its argument and its local, it makes the rule easy to keep: half-finished work has no route into the cache. The two searches stay where they are, ahead of the assignment, so an exception from either one also leaves the field null.

A catch block that resets the field to null before rethrowing would be the smaller change, but I do not like it. The field would still hold an incomplete list while loading runs, and correctness would depend on cleanup rather than on order. Skipping a failing plugin and carrying on with the others is another possibility, but that hides the failure from the first caller as well, which is the opposite of what is wanted. The exception therefore travels out unchanged, neither wrapped nor swallowed.

The loop currently names ACPluginDefinition as its iteration type, so each element is converted as it is reached. I keep that by passing plugins.Cast<ACPluginDefinition>() to the new method, which needs System.Linq. Cast is evaluated lazily, so an element of the wrong type still fails at its turn in the loop, not earlier. The sequence inside stays as well: a definition is initialized before its ACPlugins are read, and each plugin is initialized before it is wrapped. The resulting order is the same as today, with definitions from the first search ahead of those from the DRARIVELPlugins folder.

One effect of retrying deserves care. Plugins that initialized successfully before the failure are not remembered, so a second attempt runs the whole sequence again. Whether PluginManager then hands back new objects or the same ones is something I still have to check; if they are the same, their Init runs twice. I accept that, because the alternative of keeping partial progress across attempts brings back exactly the kind of half-done shared state that causes the problem. I also add no locking: simultaneous first calls could each do a load, but installer work probably runs in sequence, and that is a separate question.

The comments have to follow the behaviour. The one warning about the cached partial list becomes false and goes away, a new one at the assignment explains why it comes last, and the file header now says that only a complete result is cached.

A test should pin down the failure path first: with a plugin whose Init throws once, the first call throws and the second returns the full list. With a plugin that always throws, the second call must throw as well instead of returning a short list. On the success path, two calls should return the same list object, with each Init having run once and the order kept. Since the field is static, such tests need to clear it between cases.

@@ -2,12 +2,13 @@
  * Loads access control plugin definitions and wraps every plugin they contain for the categories
  * provider. The constructor replaces the process-wide EnvironmentManager with the installer
  * environment manager and then initializes PluginManager before any loading. The first
- * GetDrarivelPlugins call loads, initializes and wraps plugins, and caches the result in a static
- * list shared by all instances.
+ * GetDrarivelPlugins call loads, initializes and wraps plugins. Only a complete result is cached,
+ * in a static list shared by all instances; after a failure the next call loads everything again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.AccessControl.Internal.PluginWrappers;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -35,9 +36,6 @@
         {
             if (_drarivelPlugins == null)
             {
-                // The list is assigned before loading starts, so if loading or Init throws, the
-                // partly filled list stays cached and later calls return it without retrying.
-                _drarivelPlugins = new List<ACPluginWrapper>();
                 // Plugins found through the plugin definition file come first, followed by those
                 // in the installed DRARIVELPlugins folder.
                 var plugins = PluginManager.LoadCustomPlugins(typeof(ACPluginDefinition), PluginDef);
@@ -47,22 +45,35 @@
                 var drarivelPluginsInstallationPath = Path.Combine(_eventServerPath, "DRARIVELPlugins");
                 plugins.AddRange(PluginManager.LoadFromFolder(drarivelPluginsInstallationPath, typeof(ACPluginDefinition), PluginDef));
 
-                foreach (ACPluginDefinition acPluginDefinition in plugins)
-                {
-                    // Each definition is initialized before its ACPlugins are read, and each
-                    // plugin is initialized before it is wrapped.
-                    acPluginDefinition.Init();
-
-                    foreach (ACPlugin acPlugin in acPluginDefinition.ACPlugins)
-                    {
-                        acPlugin.Init();
-                        _drarivelPlugins.Add(new ACPluginWrapper(acPlugin));
-                    }
-                }
+                // Assigned last, once every plugin is initialized and wrapped. If a search or an
+                // Init throws, the field stays null and the next call loads everything again.
+                _drarivelPlugins = InitializeAndWrap(plugins.Cast<ACPluginDefinition>());
             }
 
             return _drarivelPlugins;
 
+        }
+
+        // Fills a list of its own and never touches the cached one, so a failure part of the way
+        // through leaves nothing behind for later calls.
+        private static List<ACPluginWrapper> InitializeAndWrap(IEnumerable<ACPluginDefinition> pluginDefinitions)
+        {
+            var wrappedPlugins = new List<ACPluginWrapper>();
+
+            foreach (var acPluginDefinition in pluginDefinitions)
+            {
+                // Each definition is initialized before its ACPlugins are read, and each
+                // plugin is initialized before it is wrapped.
+                acPluginDefinition.Init();
+
+                foreach (ACPlugin acPlugin in acPluginDefinition.ACPlugins)
+                {
+                    acPlugin.Init();
+                    wrappedPlugins.Add(new ACPluginWrapper(acPlugin));
+                }
+            }
+
+            return wrappedPlugins;
         }
 
         private string GetEventServerPath()
